A cell's BorderColour attribute can hold only one colour, so every side gets the same colour even when Borders gives each side its own width. Template authors who want, say, a red and a blue line on one cell cannot have it.

BorderColour should also accept several colours separated by semicolons. Each colour goes with the Borders value in the same position or, when Borders is a single width, with sides 0 to 3 in order. A blank or missing entry uses the first colour, and surplus entries are ignored. The borders object itself reports the first colour. Templates with one colour must read exactly as they do today.

The widths in Borders can already differ from side to side, but the colour cannot. GetBordersPresentation reads BorderColour into borders.ColourString as one piece of text, and GetBorderPen copies that same text into every pen it builds. Whichever layout of widths the template uses, nothing between the attribute and the pen could tell one side's colour from another's.

A concrete case shows it. With Borders "0.5,1" and BorderColour "Red;Blue", the present code builds a 0.5 pen for side 2 and a 1 pen for side 3, and both carry the literal ColourString "Red;Blue". That is probably not a colour the pen can resolve, so neither side is drawn as the author means. Under the new lines, side 2 gets a 0.5 pen with "Red" and side 3 gets a 1 pen with "Blue".

I choose the semicolon rather than the comma, although Borders itself splits on commas. Some colour notations contain commas, and a template may already hold such a value. Splitting on commas would break it into meaningless pieces. A semicolon is very unlikely to occur inside a single colour, though which notations PenBuilder accepts still has to be checked. A value without a semicolon is not split or trimmed at all; it goes through as a one-entry list holding exactly the text that was read, including null when the attribute is absent.

The next question is how a colour finds its side. I match by position in the Borders list, because that is the order the author has just written the widths in. With two widths, the first colour belongs to side 2 and the second to side 3, just as the widths do. A single width applies to all four sides, so there the position is the side number itself. The alternative is to index by side everywhere, but then an author with two widths would have to write two empty entries first, which is awkward and easy to get wrong.

Short lists need a rule. An entry that is blank or missing falls back to the first colour instead of to the pen's own default, since the first colour is the nearest thing to the cell's general colour. Take Borders "1" and BorderColour "Red;;Blue". Today all four sides share a pen whose colour text is "Red;;Blue". With the change, sides 0 and 1 are Red, side 2 is Blue and side 3 is Red again. Entries beyond the last width or side are simply never asked for. If the first entry itself is blank, a pen that falls back to it receives an empty colour text, the same as an empty attribute gives it today.

Skipped widths must not shift the colours. A width that is zero or does not parse leaves its side without a border, and the loop index still moves on. So Borders "0,1" with "Red;Blue" leaves side 2 empty and gives side 3 Blue, not Red.

The single-width layout has to change shape a little. It builds one pen before the loop and adds it to all four sides, which cannot work once the sides may differ. I move the pen request inside the loop. When the colours are equal, the second to fourth requests find the first pen in _borderPenCollection and return that instance, so one-colour templates still end up with one shared pen. This relies on PenBuilder comparing by value, colour included, which the sharing in GetBorderPen probably already depends on, as cells with different colours go through the same collection.

GetBorderPen takes the colour as an optional last argument and uses borders.ColourString when none is given, so any call with two arguments keeps its meaning. I prefer this to overwriting borders.ColourString before each pen, the way Thickness is written back. That would leave the object holding whichever colour happened to come last. Instead it holds the first colour of the list, so code that reads ColourString from the borders still finds a single colour there. Footer cells and chart items get their borders through this same method, so they gain the option without any change of their own.

Pattern stays one value for all sides. It could take the same treatment, but the need here is colour, and a dash pattern may have a syntax of its own. The remark about the two-width layout always giving the same pen is already loose when the widths differ, and becomes plainly wrong with two colours, so I reword it.

Tests should pin down the one-colour case first: same ColourString on the borders, one shared pen instance on all four sides. Then two widths with two colours, one width with "Red;;Blue", four widths with four colours, a zero width before a coloured one, spaces around entries being trimmed, and an absent attribute still giving a null colour.

@@ -6,7 +6,7 @@
  * to one shared PenBuilder instance. Cells that carry a Group number are registered in
  * _content.Groups as they are read. MergeStrips first parses the strip documents, then rescales
  * them to the page, and then merges them into the master content that was saved on the first
- * merge.
+ * merge. A BorderColour attribute may hold one colour per border, separated by semicolons.
  */
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.DrawingHelpers;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogSettings;
@@ -213,9 +213,11 @@
     {
       var borders = new CellBorders();
 
-      // Colour, pattern and offset are read before the widths because GetBorderPen copies them
-      // from this object into every pen it builds.
-      borders.ColourString = xmlReader.GetAttribute(XmlTemplateAttribute.BorderColour.ToString());
+      // Pattern and offset are read before the widths because GetBorderPen copies them from this
+      // object into every pen it builds. The colour of each pen is picked from the colour list
+      // instead, and the borders object keeps the first colour of that list.
+      var colours = SplitBorderColours(xmlReader.GetAttribute(XmlTemplateAttribute.BorderColour.ToString()));
+      borders.ColourString = colours[0];
       borders.Pattern = xmlReader.GetAttribute(XmlTemplateAttribute.Pattern.ToString());
       borders.PatternOffset = GetIntegerAttribute(xmlReader, XmlTemplateAttribute.PatternOffset);
 
@@ -236,9 +238,11 @@
             // without a border.
             if (GBCultureDoubleConverter.TryParse(parts[0], out outValue) && outValue > 0)
             {
-              var pen = GetBorderPen(outValue, borders);
+              // Each side asks for its own pen because the colours may differ; equal pens still
+              // resolve to one shared instance.
               for (int i = 0; i < 4; i++)
               {
+                var pen = GetBorderPen(outValue, borders, GetBorderColour(colours, i));
                 borders.AddBorder(i, pen);
               }
             }
@@ -250,8 +254,9 @@
               // entry skips only its own side.
               if (GBCultureDoubleConverter.TryParse(parts[i], out outValue) && outValue > 0)
               {
-                //These will all be the same pen as they are generalised. This split is purely for clean and dirty. If they don't like double lines, they can return to 1
-                var pen = GetBorderPen(outValue, borders);
+                //These will be the same pen unless the widths or colours differ. This split is purely for clean and dirty. If they don't like double lines, they can return to 1
+                //The colour goes with the position of the width, so the first colour is for side 2 and the second for side 3.
+                var pen = GetBorderPen(outValue, borders, GetBorderColour(colours, i));
                 borders.AddBorder(i + 2, pen);
               }
             }
@@ -262,7 +267,7 @@
             {
               if (GBCultureDoubleConverter.TryParse(parts[i], out outValue) && outValue > 0)
               {
-                var pen = GetBorderPen(outValue, borders);
+                var pen = GetBorderPen(outValue, borders, GetBorderColour(colours, i));
                 borders.AddBorder(i, pen);
               }
             }
@@ -276,17 +281,50 @@
 
     }
 
-    /// <summary>
-    /// Builds a pen from the thickness and the style already on the borders object. As a side
-    /// effect it also writes the thickness back, so borders.Thickness ends up holding the last
-    /// thickness that was used.
-    /// </summary>
-    private PenBuilder GetBorderPen(double thickness, CellBorders borders)
+    // Borders separates its widths with commas, but a colour may itself contain commas, so the
+    // colours are separated with semicolons.
+    private const char BorderColourSeparator = ';';
+
+    /// <summary>
+    /// Splits a BorderColour value into its colours; for example, "Red; Blue" gives "Red" and
+    /// "Blue". The result always has at least one entry.
+    /// </summary>
+    private static string[] SplitBorderColours(string colourString)
+    {
+      // A missing attribute or a single colour is passed on untouched.
+      if (colourString == null || colourString.IndexOf(BorderColourSeparator) < 0)
+      {
+        return new[] { colourString };
+      }
+
+      return colourString.Split(BorderColourSeparator).Select(x => x.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the colour at the given position, or the first colour when that entry is blank or
+    /// the list is too short.
+    /// </summary>
+    private static string GetBorderColour(string[] colours, int position)
+    {
+      if (position < colours.Length && !string.IsNullOrWhiteSpace(colours[position]))
+      {
+        return colours[position];
+      }
+
+      return colours[0];
+    }
+
+    /// <summary>
+    /// Builds a pen from the thickness, the given colour and the style already on the borders
+    /// object, whose own colour is used when none is given. As a side effect it also writes the
+    /// thickness back, so borders.Thickness ends up holding the last thickness that was used.
+    /// </summary>
+    private PenBuilder GetBorderPen(double thickness, CellBorders borders, string colour = null)
     {
       borders.Thickness = thickness;
       PenBuilder borderPen = new PenBuilder(thickness)
       {
-        ColourString = borders.ColourString,
+        ColourString = colour ?? borders.ColourString,
         Pattern = borders.Pattern,
         PatternOffset = borders.PatternOffset
       };
